Background workers are all or nothing today: once the application database passes its check, every one of them starts. Someone running a second copy of the site on copied data, or trying out one area, cannot keep the series update check, achievements or library imports quiet. Let the operator list worker groups to keep off in the `BackgroundWorkers:Disabled` setting, as comma-separated text or an array, using the names Backups, Updates, Notifications, Metadata, Recommendations, Achievements and Library in any letter case. An unknown name must stop startup with a message listing the valid ones. Without the setting, everything runs as now.

The only thing that decides whether a background worker is registered is `appDatabaseSafe`. When it is true, the block registers the queue runner, the coordinator, the backup and update checks, the notification workers, the metadata workers, the recommendation refresh, the achievement workers and the library ingest and inventory workers in one go. When it is false, none of them exist. There is no state in between, and nothing in that block looks at configuration.

That is too coarse for a site whose workers act on the outside world and on shared folders. A copy started against copied data runs the series update check, the ingest import and the achievement updates just like the real one. The operator's choices are to let all of that happen or not to run the copy. I want a choice per area, taken at startup, with today's behaviour as the default.

The block already suggests the unit of choice. Its headings split the workers into areas, and the workers under one heading mostly belong together: turning off the ingest scan while leaving the ingest job runner on, for example, is rarely what anyone means. So I use groups rather than individual worker names. Seven cover it: Backups, Updates, Notifications, Metadata, Recommendations, Achievements and Library. Backups and Updates sit under the same heading now, but one protects data and the other only looks for news, so they deserve separate names. The two metadata headings share a single group, because the series metadata cache refresh sits under the comic heading while its name is not specific to comics.

I considered a switch per class instead. That would turn internal type names into a setting people store, so renaming a class would break somebody's configuration. I also considered skipping work inside each worker. That would scatter the same condition over many classes, and the workers would still be hosted and monitored while doing nothing. Not registering them is how the block already treats an unsafe database, so a disabled group follows an existing pattern.

The queue runner and the coordinator stay outside every group. The comment in the block says the queue runner is what runs the registered `IBackgroundJob` entries, so the groups left on still need it. With every group disabled, those two still start, which should be harmless, since they simply find fewer jobs.

Each group has to take its `IBackgroundJob` registrations with it, not only the hosted ones. The job entries are factories that call `GetRequiredService` on the concrete worker type. If the hosted registration of `SeriesUpdateCheckService` disappeared while its factory stayed, resolving the job list would probably throw, because nothing else there registers the concrete type. Keeping both halves of a pair inside the same condition rules that out. The plain hosted services, `NotificationBaselineStartupService`, `AchievementRedatingService` and `StartupRunReconcilerService`, go with the areas they stand under.

For the setting itself, a comma-separated text is the handiest form for an environment variable or a command-line argument, while a settings file invites an array. If I read only the text form, an array would yield a null value and the groups would quietly keep running. So I read the section's own value and its children alike and split each on commas. If one source supplies the text and another an array, the result is the union of both, which errs towards keeping workers off.

Spelling mistakes matter more here than in most settings. Suppose the value is `Notification`, without the final s. Ignoring it, even with a warning, would start exactly the workers the operator meant to silence. I therefore throw an `InvalidOperationException` that names the bad entry, the key and all accepted names. Nobody relies on this key today, so the strictness can only affect someone who has just typed it. The check runs right after the command-line configuration is set up, before the data directory is worked out, so a mistyped value fails before this file creates anything on disk.

I match against the enum's names with an ordinal, case-insensitive comparison instead of handing the text to `Enum.TryParse`. That method also accepts numbers, so a value of `2` would silently mean Notifications and would change meaning if the enum were ever reordered. With name matching, `2` is rejected like any other unknown entry.

Take the value `notifications, Achievements`. At present nothing reads it: with a safe database, all workers are registered, including `SeriesUpdateCheckService` and `UserAchievementUpdateService`. Afterwards the text splits into two trimmed entries, both match, and the set holds Notifications and Achievements. The two notification workers and the three achievement workers are then absent, along with their job entries, while backups, updates, metadata, recommendations and library work start as before. A missing key, an empty text or a lone comma gives an empty set, and every condition passes, so the same registrations happen in the same order as now.

A quietly missing worker is confusing months later, so when the set is not empty I write one information line through `startupLogger` naming the groups that are off, in a stable order. I place it inside the database condition: when the guard fails, no worker runs anyway, and the line would suggest that configuration was the cause. An invalid name still stops startup in that case, because the setting is read earlier and regardless of the guard.

Some limits need to be clear. The setting governs the hosted workers, not every action of the site, so services that act during a request are not affected, and the Notifications group is not a general mute for outgoing messages. What still has to be checked is whether any page or service asks the container directly for one of these concrete worker types, or queues a run for a job that is no longer registered. The unsafe-database case already removes the workers, but the site probably serves little in that state, so it does not prove much about ordinary pages.

`Program` stays a public partial class, which matters because the test project's `AppFactory` derives from `WebApplicationFactory<Program>` and the update tests read the assembly version through `typeof(Program)`. The group enum sits beside it as an internal type. The file's opening comment also needs a correction, since it presents the guard as the sole decider of whether workers are registered.

Tests should pin the default first: without the key, the set of registered `IBackgroundJob` entries equals today's. Then, for each group, disabling it should remove exactly its own hosted services and job entries, and resolving the remaining jobs should succeed, which guards against splitting a pair. Both the text and the array form deserve a case, as do mixed letter case and surrounding spaces. Finally, `Notification` and `2` should both fail startup with a message that contains the entry and the accepted names. The value has to reach configuration before the host is built, since the set is read near the top of startup, so a test that supplies it later would see no effect.

@@ -3,7 +3,8 @@
  * application connection string, logging settings are read straight from that SQLite file before
  * any service container exists, and the health registry plus the database guard run before the
  * database contexts are registered. The guard's result decides whether background workers are
- * registered and whether database initialization runs after Build. After that, OIDC settings are
+ * registered at all and whether database initialization runs after Build; worker groups named in
+ * BackgroundWorkers:Disabled stay off even when the guard passes. After that, OIDC settings are
  * loaded, a startup health check runs, and the middleware pipeline, Razor Pages and a JSON health
  * endpoint are mapped.
  */
@@ -39,6 +40,10 @@
 {
     [KavitaConnectionResolver.CommandLineSwitch] = KavitaConnectionResolver.ConfigKey
 });
+
+// Worker groups the operator keeps off. Read before anything is created on disk, so a misspelt
+// group name stops startup without side effects.
+var disabledWorkerGroups = ReadDisabledWorkerGroups(builder.Configuration);
 
 // The application database: its folder also holds the logs, the backups and the data-protection keys.
 var appConnection = builder.Configuration.GetConnectionString("AppConnection") ?? "Data Source=data/app.db";
@@ -271,56 +276,90 @@
 builder.Services.AddScoped<LibraryInventoryScanService>();
 
 // Background workers write to the application database, so they start only when it passed its check.
+// A disabled group registers neither its hosted services nor its IBackgroundJob entries; the queue
+// runner and the coordinator belong to no group, because the remaining jobs need them.
 if (appDatabaseSafe)
 {
+    if (disabledWorkerGroups.Count > 0)
+    {
+        startupLogger.LogInformation(
+            "Background worker groups kept off by configuration: {WorkerGroups}",
+            string.Join(", ", disabledWorkerGroups.OrderBy(group => group)));
+    }
+
     // Background jobs and their schedules. Each job is registered as a monitored hosted service
     // and as an IBackgroundJob, so /Server/Cron lists it and the queue runner can run it.
     builder.Services.AddMonitoredHostedService<BackgroundJobQueueRunner>("Background Job Queue");
     // Plain hosted service: it does not appear in the monitored list and is not registered as an
     // IBackgroundJob.
     builder.Services.AddHostedService<BackgroundJobCoordinator>();
-    builder.Services.AddMonitoredHostedService<DatabaseBackupBackgroundService>("Database Backup");
-    // The IBackgroundJob entry is fetched from the container by concrete type instead of being
-    // constructed here, so it is whatever instance the container holds for that type.
-    builder.Services.AddSingleton<IBackgroundJob>(sp => sp.GetRequiredService<DatabaseBackupBackgroundService>());
-    builder.Services.AddMonitoredHostedService<UpdateNotificationCheckService>("Update Notification Check");
-    builder.Services.AddSingleton<IBackgroundJob>(sp => sp.GetRequiredService<UpdateNotificationCheckService>());
+    if (!disabledWorkerGroups.Contains(BackgroundWorkerGroup.Backups))
+    {
+        builder.Services.AddMonitoredHostedService<DatabaseBackupBackgroundService>("Database Backup");
+        // The IBackgroundJob entry is fetched from the container by concrete type instead of being
+        // constructed here, so it is whatever instance the container holds for that type.
+        builder.Services.AddSingleton<IBackgroundJob>(sp => sp.GetRequiredService<DatabaseBackupBackgroundService>());
+    }
+
+    if (!disabledWorkerGroups.Contains(BackgroundWorkerGroup.Updates))
+    {
+        builder.Services.AddMonitoredHostedService<UpdateNotificationCheckService>("Update Notification Check");
+        builder.Services.AddSingleton<IBackgroundJob>(sp => sp.GetRequiredService<UpdateNotificationCheckService>());
+    }
 
     // Discord notifications.
-    builder.Services.AddHostedService<NotificationBaselineStartupService>();
-    builder.Services.AddMonitoredHostedService<SeriesUpdateCheckService>("Series update check");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<SeriesUpdateCheckService>());
+    if (!disabledWorkerGroups.Contains(BackgroundWorkerGroup.Notifications))
+    {
+        builder.Services.AddHostedService<NotificationBaselineStartupService>();
+        builder.Services.AddMonitoredHostedService<SeriesUpdateCheckService>("Series update check");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<SeriesUpdateCheckService>());
+    }
 
     // MangaBaka metadata.
-    builder.Services.AddMonitoredHostedService<MangaBakaAutomaticDownloadService>("MangaBaka automatic download");
+    if (!disabledWorkerGroups.Contains(BackgroundWorkerGroup.Metadata))
+    {
+        builder.Services.AddMonitoredHostedService<MangaBakaAutomaticDownloadService>("MangaBaka automatic download");
+    }
 
     // Comic metadata sources.
-    builder.Services.AddMonitoredHostedService<CvDumpMatchBackgroundService>("ComicVine Match Service");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<CvDumpMatchBackgroundService>());
-    builder.Services.AddMonitoredHostedService<SeriesMetadataCacheRefreshService>("Series Metadata Cache Refresh Service");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<SeriesMetadataCacheRefreshService>());
+    if (!disabledWorkerGroups.Contains(BackgroundWorkerGroup.Metadata))
+    {
+        builder.Services.AddMonitoredHostedService<CvDumpMatchBackgroundService>("ComicVine Match Service");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<CvDumpMatchBackgroundService>());
+        builder.Services.AddMonitoredHostedService<SeriesMetadataCacheRefreshService>("Series Metadata Cache Refresh Service");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<SeriesMetadataCacheRefreshService>());
+    }
 
     // Reader pages.
-    builder.Services.AddMonitoredHostedService<RecommendationCacheRefreshService>("Discover Recommendation Cache Refresh Service");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<RecommendationCacheRefreshService>());
+    if (!disabledWorkerGroups.Contains(BackgroundWorkerGroup.Recommendations))
+    {
+        builder.Services.AddMonitoredHostedService<RecommendationCacheRefreshService>("Discover Recommendation Cache Refresh Service");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<RecommendationCacheRefreshService>());
+    }
 
     // Achievements.
-    builder.Services.AddMonitoredHostedService<ServerAchievementUpdateService>("Server Achievement Update Service");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<ServerAchievementUpdateService>());
-    builder.Services.AddMonitoredHostedService<UserAchievementUpdateService>("User Achievement Update Service");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<UserAchievementUpdateService>());
-    // Hosted only; it is not offered to the queue runner as an IBackgroundJob.
-    builder.Services.AddHostedService<AchievementRedatingService>();
+    if (!disabledWorkerGroups.Contains(BackgroundWorkerGroup.Achievements))
+    {
+        builder.Services.AddMonitoredHostedService<ServerAchievementUpdateService>("Server Achievement Update Service");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<ServerAchievementUpdateService>());
+        builder.Services.AddMonitoredHostedService<UserAchievementUpdateService>("User Achievement Update Service");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<UserAchievementUpdateService>());
+        // Hosted only; it is not offered to the queue runner as an IBackgroundJob.
+        builder.Services.AddHostedService<AchievementRedatingService>();
+    }
 
     // Library ingest and inventory.
-    builder.Services.AddHostedService<StartupRunReconcilerService>();
-    builder.Services.AddMonitoredHostedService<LibraryIngestJobRunnerService>("Library ingest job runner");
-    builder.Services.AddMonitoredHostedService<LibraryIngestScanBackgroundService>("Library ingest scan");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<LibraryIngestScanBackgroundService>());
-    builder.Services.AddMonitoredHostedService<LibraryIngestImportBackgroundService>("Library ingest import");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<LibraryIngestImportBackgroundService>());
-    builder.Services.AddMonitoredHostedService<LibraryInventoryScanBackgroundService>("Library inventory scan");
-    builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<LibraryInventoryScanBackgroundService>());
+    if (!disabledWorkerGroups.Contains(BackgroundWorkerGroup.Library))
+    {
+        builder.Services.AddHostedService<StartupRunReconcilerService>();
+        builder.Services.AddMonitoredHostedService<LibraryIngestJobRunnerService>("Library ingest job runner");
+        builder.Services.AddMonitoredHostedService<LibraryIngestScanBackgroundService>("Library ingest scan");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<LibraryIngestScanBackgroundService>());
+        builder.Services.AddMonitoredHostedService<LibraryIngestImportBackgroundService>("Library ingest import");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<LibraryIngestImportBackgroundService>());
+        builder.Services.AddMonitoredHostedService<LibraryInventoryScanBackgroundService>("Library inventory scan");
+        builder.Services.AddSingleton<IBackgroundJob>(provider => provider.GetRequiredService<LibraryInventoryScanBackgroundService>());
+    }
 }
 
 // Nothing can be added to builder.Services after this point.
@@ -364,6 +403,39 @@
 // Blocks until the host shuts down.
 app.Run();
 
+// Reads the worker groups that configuration keeps off; a missing or empty setting gives none. An
+// unknown name throws, because the group the operator meant would otherwise run unnoticed.
+static HashSet<BackgroundWorkerGroup> ReadDisabledWorkerGroups(IConfiguration configuration)
+{
+    const string configKey = "BackgroundWorkers:Disabled";
+    var section = configuration.GetSection(configKey);
+    // The section's own value holds the comma-separated form and its children hold array entries;
+    // when both are present, their names are combined.
+    var requestedNames = section.GetChildren()
+        .Select(child => child.Value)
+        .Prepend(section.Value)
+        .SelectMany(value => (value ?? string.Empty).Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    var knownNames = Enum.GetNames<BackgroundWorkerGroup>();
+    var groups = new HashSet<BackgroundWorkerGroup>();
+    foreach (var requestedName in requestedNames)
+    {
+        // Matched by name first, since parsing the text directly would accept numbers as well.
+        var knownName = knownNames.FirstOrDefault(
+            name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+        if (knownName is null)
+        {
+            throw new InvalidOperationException(
+                $"Unknown background worker group '{requestedName}' in {configKey}. Known groups: {string.Join(", ", knownNames)}.");
+        }
+
+        groups.Add(Enum.Parse<BackgroundWorkerGroup>(knownName));
+    }
+
+    return groups;
+}
+
 // Reads the given ApplicationSettings rows without going through EF; a missing file or table gives none.
 static Dictionary<string, string?> ReadStoredSettings(string? databasePath, params string[] keys)
 {
@@ -407,6 +479,26 @@
     return values;
 }
 
+// The background workers that can be kept off together. Operators write these names in
+// BackgroundWorkers:Disabled, so renaming a member breaks existing configuration.
+internal enum BackgroundWorkerGroup
+{
+    // The scheduled database backup.
+    Backups,
+    // The check for new application versions.
+    Updates,
+    // The notification baseline and the series update check.
+    Notifications,
+    // Metadata downloads, comic matching and the series metadata cache.
+    Metadata,
+    // The recommendation cache refresh.
+    Recommendations,
+    // Server and user achievement updates, and achievement redating.
+    Achievements,
+    // Library ingest and the inventory scan.
+    Library
+}
+
 public partial class Program
 {
 }
